The local upgrade page can be opened in a given mode through its navigation parameters, but not with a package. A screen that already knows which zip the user wants can only bring them to the page, where they have to find and upload the same file again.

Please let navigation also carry a package path, under the key "PackagePath" as a string. The package should be imported once when the page appears, in the mode the navigation asked for. A missing or blank path, or a value of another type, should leave the page behaving as it does today.

OnNavigatedTo reads exactly one thing from its parameter dictionary: an entry under "UpgradeMethodType" whose value is an UpgradeMethodType. It hands that to ApplyMode, writes a log line and returns. The comment above it says plainly that other parameters are ignored. So a caller can choose between upgrade and downgrade, but has no way to say which package the page should work on, even when the path is already known. That is the whole gap; the import itself exists as ImportPackageAsync and only needs a second way in.

The simplest idea is to call the import straight from OnNavigatedTo, and I decide against it. That method only prepares state, while OnPageShow does the work of presenting the page, ending in the select-all refresh. An import started before the page shows would probably compete with the binding and header work done there, and any failure tip could appear before the page does. I therefore keep the path in a private field during navigation and act on it when the page is shown. This relies on navigation being reported before the show call, which the existing handling of the mode probably relies on too, but the router's order is worth confirming.

Within OnPageShow the import goes last, after RefreshSelectAllState. I considered skipping the ordinary refresh whenever a path is waiting, since the import will replace its result. But if the zip cannot be read, the user should still have the page they would have had without the path, and skipping the refresh would take that away. Letting the usual steps run first costs a little duplicated work and needs no special case. The import probably outdates a refresh already in flight by the same mechanism a manual upload uses; that interplay is the part I would check most carefully.

The stored path has to be used once only. A page can be hidden and shown again without a new navigation, and importing the same file on every show would be a nuisance. I clear the field before starting the import rather than after it, so a second show that arrives while the import is still running finds nothing to do. I also clear it at the very start of OnNavigatedTo. Otherwise a path from a navigation that never reached the show step could be picked up by a later one that carries no path, or survive a call in which ApplyMode throws.

Take a dictionary with "UpgradeMethodType" set to UpgradeMethodType.Degrade and "PackagePath" set to "D:\packages\device.zip". Today the mode is applied, the second entry is never looked at, and the page shows without touching the file. With the change the mode is applied first, the path is kept, and the next OnPageShow passes "D:\packages\device.zip" to ImportPackageAsync, which then runs in the downgrade mode. A further OnPageShow finds null in the field and starts no import.

Now take "PackagePath" set to "  ", or to something that is not a string. The type test and the IsNullOrWhiteSpace test both have to pass before the field is filled, so it stays null and the page appears just as it does now. I don't check whether the file exists: the import should judge that, so a bad path from navigation is treated like a bad path from an upload. With no mode entry at all, the import uses whatever mode the page already has.

OnPageShow is synchronous, so the import task can't be awaited there. An exception in a discarded task would go unobserved, so I wrap the call the way the refresh is wrapped, with cancellation logged as information and anything else as an error. I prefer a small separate wrapper to making the refresh one generic, because its log texts speak of a refresh and would mislead here. The comment saying other parameters are ignored becomes false and has to be corrected.

Tests should pin down that a valid path leads to one import in the requested mode, that showing the page twice does not import twice, that a later navigation without a path drops an unused one, and that blank or wrongly typed values start nothing. One more case deserves a test: an unreadable zip should leave the ordinary content of the page in place.

@@ -60,6 +60,11 @@
     /// remove them only after they were added.
     /// </summary>
     private bool _isMessageSubscribed;
+    /// <summary>
+    /// Package path received through navigation and not imported yet. OnPageShow takes it and sets
+    /// it back to null, so each navigation imports its package at most once.
+    /// </summary>
+    private string? _pendingImportPath;
 
     public UpgradeMethodType Mode { get; private set; }
     public UpgradePackagePanelViewModel PackagePanelVm { get; }
@@ -131,13 +136,27 @@
 
     public void OnNavigatedTo(Dictionary<string, object>? parameter = null)
     {
+        // Dropped first, so a path left by an earlier navigation never reaches this one, even when
+        // ApplyMode below throws.
+        _pendingImportPath = null;
+
         // Only an entry under the key "UpgradeMethodType" that holds an UpgradeMethodType changes
-        // the mode; other parameters are ignored.
+        // the mode.
         if (parameter != null
             && parameter.TryGetValue("UpgradeMethodType", out var modeObj)
             && modeObj is UpgradeMethodType modeFromNav)
         {
             ApplyMode(modeFromNav); // 先应用模式
+        }
+
+        // A non-blank string under the key "PackagePath" is kept for OnPageShow, which starts the
+        // import; parameters other than these two are ignored.
+        if (parameter != null
+            && parameter.TryGetValue("PackagePath", out var pathObj)
+            && pathObj is string pathFromNav
+            && !string.IsNullOrWhiteSpace(pathFromNav))
+        {
+            _pendingImportPath = pathFromNav;
         }
 
         NLogHelper.LogInfo(LogModuleType.UI, $"LocalUpgrade OnNavigatedTo mode={Mode}");
@@ -183,6 +202,14 @@
         }
 
         ListVm.RefreshSelectAllState();
+
+        // Runs last, so the page keeps its usual content when the package cannot be parsed.
+        if (_pendingImportPath is { } packagePath)
+        {
+            // Cleared before the import starts, so showing the page again does not repeat it.
+            _pendingImportPath = null;
+            FireAndForgetImport(packagePath);
+        }
     }
 
     public void OnPageHide()
@@ -783,6 +810,19 @@
         catch (Exception e) { NLogHelper.LogError(LogModuleType.UI, "LocalRefresh 未观察异常", e); }
     }
 
+    /// <summary>
+    /// Imports the package handed over by navigation. The task is discarded; RunImportSafeAsync
+    /// catches and logs its exceptions.
+    /// </summary>
+    private void FireAndForgetImport(string path) => _ = RunImportSafeAsync(path);
+
+    private async Task RunImportSafeAsync(string path)
+    {
+        try { await ImportPackageAsync(path); }
+        catch (OperationCanceledException) { NLogHelper.LogInfo(LogModuleType.UI, "导航 Import 已取消"); }
+        catch (Exception e) { NLogHelper.LogError(LogModuleType.UI, "导航 Import 未观察异常", e); }
+    }
+
     private void SyncPackageHeader()
     {
         var pkg = UpgradeService.Instance.SelectedPackage;
